The options tests only ever move the music slider down with Left. Nothing checks that Right raises it, or that a raised value is kept back until the key is released and then saved. The restart check re-reads shadows and full screen but never music. So if the first-run defaults were written again on a later launch, or music were not read back from storage, the suite would still pass. Cover raising music and its save-on-release, and make the restart checks prove that the lowered music level survives.

The first-run test in this file loads the menu with the options screen and opens it. It holds Left for ten frames and checks that music falls from 1 to 0.9 while the saved musicPref stays at 1. A Press then adds one more held frame and releases, and the test checks that 0.89 is saved. After that it toggles shadows, switches tab, toggles full screen and closes with Escape. After Restart it overwrites the shadowValue and fullscreenValue statics with 7, reloads the menu, and asserts that they come back as 0 and 1.

Two gaps stand out. First, only Left is ever exercised on the slider, so the direction that raises music has no coverage. Neither does the rule that a held Right changes the value without saving it. Second, the reload half proves that saved shadows and full-screen values are read, but it says nothing about music. It also never shows that the first-run branch stays off on the second launch. If the defaults were written again, musicPref would go back to 1. Shadows would go back to 1 too, and the existing assertion would catch that, but only for shadows and only indirectly. Music is the value the test worked hardest to change, and it is never checked after the restart.

I want a separate test for raising music rather than more steps in the existing one. That test already walks through several controls and tabs. Adding Right there would make its numbers depend on every step before it. A fresh test that starts from the first-run default of 1 keeps the arithmetic short.

In that test I first lower music so there is room to raise it. I hold Left for nine frames and then Press Left. Press adds one held frame, which the existing comment already describes, so that is ten frames in all. Music goes from 1 to 0.9 and the release saves 0.9. Then I hold Right for four frames. If Right steps by 0.01 a frame the same way Left does, musicValue should read 0.94 while musicPref still reads 0.9, because nothing is saved while the key is down. A Press on Right adds a fifth frame and releases, so 0.95 should be saved. Under today's suite none of these values is checked anywhere. Under the new test, a Right that does nothing, steps the wrong way, or saves on every frame each fails one of these assertions. Escape then closes the menu, the same way the first-run test ends its key sequence.

The restart half of the new test overwrites musicValue with 7, which cannot be a real slider level, before reloading. If the menu reads musicPref back, the static becomes 0.95. If it reads nothing, the static stays at 7. If first-run defaults were rewritten, it probably shows 1. Each wrong outcome fails on a distinct value. This uses the same trick the existing test uses for shadowValue and fullscreenValue. I assume musicValue is an assignable static like those two, since the file already reads it the same way and sets sfxValue and viewValue directly.

I also extend the reload step of the first-run test. Along with the two statics, it now sets musicValue to 7, and after reloading it asserts three things. Saved musicPref is still 0.89, musicValue has been read back as 0.89, and shadowsPref in storage is still 0. The first two show that music survives, and the stored shadowsPref shows that the first-run branch did not overwrite saved data. The comment about "both statics" has to become "all three" to stay true. The existing assertions about shadows, full screen and the checkmark stay exactly as they are.

Both tests now need to load the menu and let one frame pass before reading optionsManager.options. The first-run test does this twice, and the new test does it twice more. I add a small helper beside Options() that loads the menu scene, runs one frame and returns optionsManager.options. The first-run test uses it in both spots, so the four loads read the same way. It is a private static helper, so PauseUiTests and anything else that shares Options() are unaffected, and Options() itself does not change. The scene builder still has to be set by each test. The helper only loads the scene, so the new test sets the same builder the first-run test uses: Scene() followed by Options().

One edge case is the floating-point comparison. Each step of 0.01 adds rounding error, so every music assertion uses the precision of 3 that the file already uses for 0.9 and 0.89. Another is key state. Press releases the key it presses, so Left is no longer held when Right goes down, and the two never count in the same frame. Tabs and row selection do not matter here. The options screen opens on the first tab with the music slider, which the existing test relies on when Left changes music without any prior navigation.

What the tests should pin down is the contract a player notices. A held arrow moves music one step per frame in either direction. The value is written only on release. A later launch shows the last saved level rather than the default.

@@ -43,6 +43,15 @@
 		});
 	}
 
+	// Loads the menu, lets one frame pass so the options manager has started, and returns it.
+	// The caller sets the menu's scene builder first.
+	static optionsManager LoadOptionsMenu()
+	{
+		SceneManager.LoadScene("menu");
+		EngineHost.RunFrames(1);
+		return optionsManager.options;
+	}
+
 	[Fact]
 	public void LoaderOpensTheMenuWhoseButtonsWork()
 	{
@@ -123,9 +132,7 @@
 		// Starting windowed at 800x600 shows that the first run sets its own resolution: 1920 wide
 		// and full screen.
 		Screen.SetResolution(800, 600, false);
-		SceneManager.LoadScene("menu");
-		EngineHost.RunFrames(1);
-		optionsManager o = optionsManager.options;
+		optionsManager o = LoadOptionsMenu();
 		// The first run stores the flag and default values of 1 for view, music and shadows.
 		Assert.Equal(new[] { 1f, 1f, 1f, 1f }, new[] { saveManager.GetInt("firstTimeSettings"), saveManager.GetFloat("viewPref"), saveManager.GetFloat("musicPref"), saveManager.GetInt("shadowsPref") });
 		Assert.True(Screen.width == 1920 && Screen.fullScreen);
@@ -153,13 +160,49 @@
 		Assert.False(o.optionsMenu.activeSelf);
 
 		Restart();
-		// Both statics are overwritten with 7, so the checks below can pass only if the menu reads
-		// the saved values.
+		// All three statics are overwritten with 7, so the checks below can pass only if the menu
+		// reads the saved values.
 		optionsManager.shadowValue = optionsManager.fullscreenValue = 7;
-		SceneManager.LoadScene("menu");
-		EngineHost.RunFrames(1);
+		optionsManager.musicValue = 7;
+		LoadOptionsMenu();
 		Assert.Equal(new[] { 0, 1 }, new[] { optionsManager.shadowValue, optionsManager.fullscreenValue });
 		Assert.False(Screen.fullScreen || optionsManager.options.shadowsCheckbox.checkMark.activeSelf);
+		// The first-run flag is already stored, so the defaults are not written again: music keeps
+		// its lowered level in storage and in the static, and shadows stay off in storage.
+		Assert.Equal(0.89f, saveManager.GetFloat("musicPref"), 3);
+		Assert.Equal(0.89f, optionsManager.musicValue, 3);
+		Assert.Equal(0, saveManager.GetInt("shadowsPref"));
+	}
+
+	[Fact]
+	public void RightRaisesMusicSavesOnReleaseAndARestartReadsIt()
+	{
+		EngineHost.SetSceneBuilder("menu", () => { Scene(); Options(); });
+		optionsManager o = LoadOptionsMenu();
+		o.turnOnOptions();
+		// Nine held frames of Left plus the one Press adds bring music from 1 to 0.9, and the
+		// release saves it.
+		EngineHost.SetKey(KeyCode.LeftArrow, true);
+		EngineHost.RunFrames(9);
+		Press(KeyCode.LeftArrow);
+		Assert.Equal(0.9f, saveManager.GetFloat("musicPref"), 3);
+		// Holding Right raises music by 0.01 a frame, and as with Left nothing is saved while the
+		// key is down.
+		EngineHost.SetKey(KeyCode.RightArrow, true);
+		EngineHost.RunFrames(4);
+		Assert.Equal(0.94f, optionsManager.musicValue, 3);
+		Assert.Equal(0.9f, saveManager.GetFloat("musicPref"), 3);
+		// Press adds a fifth held frame, and the release stores 0.95.
+		Press(KeyCode.RightArrow);
+		Assert.Equal(0.95f, saveManager.GetFloat("musicPref"), 3);
+		Press(KeyCode.Escape);
+		Assert.False(o.optionsMenu.activeSelf);
+
+		Restart();
+		// The static is overwritten with 7, so only reading the saved level gives 0.95.
+		optionsManager.musicValue = 7;
+		LoadOptionsMenu();
+		Assert.Equal(0.95f, optionsManager.musicValue, 3);
 	}
 
 	[Fact]
